ClientConnect always opens plain client connections on port 27015, so an adapter that is reached through port forwarding or a tunnel on another port cannot be used. The connection string should accept an optional TCPIPPort setting, for example TCPIPPort=28015, matched without regard to case like the other settings. Strings without it must keep using 27015. A value that is not a port number from 1 to 65535 should fail with a ConnectException that names the value, also for SSL clients, although the setting has no other effect on them. Like the address, the setting must not reach the adapter in the protocol text.

ClientConnect takes the adapter address from the connection string, but the port is a local variable fixed at 27015. A user who reaches the adapter through a forwarded port or a tunnel can name the host and nothing more. The missing piece is small, because the string already carries connection settings next to the protocol settings, and the port belongs with the address.

Simply writing a port into the string today does not help, and it also has a side effect. The loop that rebuilds the protocol text drops only elements containing tcpipaddress, ipv4addr or usessl. An element such as TCPIPPort=28015 passes that test, so it is appended to the text as if it were a protocol option. The connection still goes to 27015, and nothing tells the user that the setting is ignored.

Take Proto:Baud=500,TCPIPAddress=x,TCPIPPort=28015,UseSSL=false. At present port is 27015 and the rebuilt text is Proto:Baud=500,TCPIPPort=28015. With the new lines, GetClientPort finds the key, reads the element after it and returns 28015, and the filter reduces the text to Proto:Baud=500. If the TCPIPPort element is left out, the method returns DefaultClientPort, which is 27015, and the text is again Proto:Baud=500, so existing strings behave as they do now.

I put the setting in the connection string rather than in a new parameter or a property. Callers already hand ClientConnect one protocol string along with the buffer sizes and the packetizing flag, so a string key reaches it without any change to them. A property on the instance would apply to every client opened through it, whereas the address is chosen per call. The port should be chosen at the same level as the address.

An address written as host:port looks tempting, but it does not suit this format. The colon already separates the protocol name from its settings, and the rebuilding code splits on both colon and comma. A port after a colon would therefore become an element of its own and would need special treatment in both the lookup and the filter. A separate key fits the existing splitting, and the only addition to the filter is one more condition.

The lookup has to distinguish a missing key from a key without a usable value. Only the first case may fall back to the default. That is why GetClientPort searches for the index of the key instead of using a skip-and-take chain, which would give null both when the key is absent and when it is the last element with nothing after it. For TCPIPPort= the value is an empty string, and for a bare TCPIPPort at the end it is null. ushort.TryParse returns false for both, so both raise the ConnectException.

Parsing as ushort also provides the upper bound, since 65535 is its largest value. Zero does parse, so it needs its own check, because it is not a port one can connect to. Proto:TCPIPAddress=x,TCPIPPort=70000,UseSSL=false shows the difference: today it connects on 27015 and passes TCPIPPort=70000 on in the protocol text, while the new code throws and quotes 70000. I use ConnectException because the check for a missing address just above already throws it, so a caller that handles a bad address also handles a bad port.

There is one mismatch between the filter and the lookup to avoid. The filter uses Contains, so it would drop an element with a space in front of the key, while an exact comparison in the lookup would miss it. The port would then quietly fall back to 27015 and the setting would vanish from both places. I trim the element before comparing, so a space after a comma is harmless. Both places use the same ClientPortKey constant, which keeps the spelling from drifting apart.

The port is read before UseSSL is evaluated, so the value is checked for every client. An SSL client shares a stream that is already open, so TCPIPPort cannot change where it goes, but rejecting a malformed value in both modes means that a typing error does not stay hidden until someone turns SSL off. A string with both a bad port and a bad UseSSL value now reports the port first, which only concerns strings that use the new key. The remarks on ClientConnect state these rules, since the format is otherwise described only in comments inside the method.

Tests should pin down the port that is requested for a string without the key, for one with TCPIPPort=28015 and for one with the key in another case. They should also check that 0, 70000, abc, an empty value and a bare trailing key each throw ConnectException, with 1 and 65535 accepted. A further test should compare the protocol text in the connect request and confirm that the port setting is absent while Baud=500 remains. An SSL case should confirm that a valid port changes nothing and that an invalid one still throws.

@@ -44,6 +44,16 @@
         private const byte SupportedDongleProtocolVersion = 4;
 
         /// <summary>
+        /// The port for plain client connections when the connection string does not name one.
+        /// </summary>
+        private const int DefaultClientPort = 27015;
+
+        /// <summary>
+        /// The lower-case form of the connection string key that names another port.
+        /// </summary>
+        private const string ClientPortKey = "tcpipport";
+
+        /// <summary>
         /// Maps each client id to its handler. It is only touched under syncObject, through the
         /// three helpers below.
         /// </summary>
@@ -165,6 +175,17 @@
             return 0;
 
         }
+
+        /// <summary>
+        /// Connects a client to the adapter and returns its new client id, or an error code.
+        /// </summary>
+        /// <remarks>
+        /// The protocol string is the protocol name, a colon and comma-separated key=value
+        /// settings. TCPIPAddress (or IPv4Addr) and UseSSL are required. TCPIPPort is optional and
+        /// names the port for a plain connection; without it DefaultClientPort is used. An SSL
+        /// client shares the stream from StreamConnect, so its TCPIPPort is checked but has no
+        /// other effect. None of these settings is passed on to the adapter.
+        /// </remarks>
         public short ClientConnect(int client, short deviceID, string protocol, int txBufferSize, int rcvBufferSize,
             short isAppPacketizingIncomingMsgs)
         {
@@ -183,7 +204,9 @@
 
             if (ipAddressString == null) throw new ConnectException("TCPIPAddress not defined in connection string.");
 
-            int port = 27015;
+            // The port is read before UseSSL is looked at, so a bad value is rejected for SSL
+            // clients too, although only plain connections use it.
+            int port = GetClientPort(connectionElements);
             StreamConnection stream;
             // UseSSL must be present and hold true or false. A missing key gives null, and
             // Boolean.Parse throws on that and on any other text.
@@ -206,7 +229,7 @@
             }
         
             // The string is split again, this time keeping key=value pairs whole, to rebuild the
-            // protocol text without the address and SSL settings. Elements whose text contains any
+            // protocol text without the address, port and SSL settings. Elements whose text contains any
             // of those keys are dropped; the first kept element follows a colon and the rest
             // follow commas. The example above becomes "Proto:Baud=500".
             connectionElements = protocol.Split(':',',');
@@ -218,6 +241,7 @@
             {
                 if (!connectionElements[i].ToLower().Contains("tcpipaddress") &&
                     !connectionElements[i].ToLower().Contains("ipv4addr") &&
+                    !connectionElements[i].ToLower().Contains(ClientPortKey) &&
                     !connectionElements[i].ToLower().Contains("usessl"))
                 {
                     if (firstDone)
@@ -268,6 +292,34 @@
             // On success the new id itself is the result.
             return (short)id;
         }
+
+        /// <summary>
+        /// Returns the port named in the connection string, or DefaultClientPort when the key is
+        /// missing. A key without a valid port number throws instead of falling back.
+        /// </summary>
+        /// <param name="connectionElements">Keys and values in one list, each value after its key.</param>
+        private static int GetClientPort(string[] connectionElements)
+        {
+            // The key is trimmed because the filter in ClientConnect also drops elements that have
+            // spaces around the key. Without this, such a setting would be lost silently.
+            int keyIndex = Array.FindIndex(connectionElements, s => s.Trim().ToLower().Equals(ClientPortKey));
+            if (keyIndex < 0)
+            {
+                return DefaultClientPort;
+            }
+
+            // The value is null when the key is the last element, and TryParse rejects that.
+            string portString = connectionElements.Skip(keyIndex + 1).FirstOrDefault();
+            ushort port;
+            if (!ushort.TryParse(portString, out port) || port == 0)
+            {
+                throw new ConnectException(
+                    $"TCPIPPort '{portString}' in connection string is not a port number from 1 to 65535.");
+            }
+
+            return port;
+        }
+
         #region Handlers, used for mapping Client Ids to clients, stream connections and receive BufferRelay
         private bool RemoveHandler(int clientId)
         {
